Several steps that run when the user leaves the receiver mismatch screen are written out twice, once for the left ear and once for the right. This applies to accepting the replaced receiver, copying the device configuration into the product, collecting the ears whose DFS must be cleared, and marking ears as ConfigMismatch. The copies differ only in the side they name, so a correction to one can easily miss the other. Each of these steps should state its per-ear work once. Behaviour must stay exactly as it is, including left being handled before right.

Four methods here share one habit: a block guarded by a check on EarSide.Left, followed by the same block with EarSide.Right. AcceptReceiverData does it around two handler calls, SetProductConfiguration around a product lookup with a null check and an assignment, ProcessCalibrationOnReceiverTypeChanged around a DFS query, and SetConfigurationMismatchIfRequired around a status call. In every pair the side literal is the only difference, and in SetProductConfiguration it appears three times per copy.

The weakness is that nothing ties the copies together. If someone adjusts the fallback on ReconfigureDeviceConfig for the left ear and forgets the right, the code still compiles and the two ears quietly diverge. A literal left as EarSide.Left inside the right block would be just as silent. For a screen whose job is to treat each ear by the same rule, that rule ought to be written once and applied to each side.

I loop over a small fixed array holding Left and then Right. The alternative the code suggests is a private helper per step taking a side, called twice. That removes the repeated body but still leaves two calls and two literals at each place, and adds several short methods that have only one use. An array with a plain foreach keeps the work where it is read today, and it states the ear order in one spot. EarSide.Both cannot serve as the thing to iterate, because it is a single value and the handlers here are called with one ear at a time.

Order is the first thing to protect. AcceptReceiverData accepts an ear in the connection handler, awaits the write to that device, and only then moves to the other ear. With ConcernedSide equal to EarSide.Both, the present lines give accept left, write left, accept right, write right. The loop gives the same four steps, because the await sits inside the body and the next ear is not reached until it completes. With ConcernedSide equal to EarSide.Right, both versions skip left entirely and make just the two calls for right. I don't want to start the two writes together, since that would change how the devices are addressed.

Where the guard is a plain synchronous test I put it in a Where clause; System.Linq is already in use in this class. Where is evaluated lazily, so the test for the right ear still runs after the left ear's work has finished, just as the second if does now. That matters in AcceptReceiverData, where ConcernedSide is read afresh for each ear, and in SetConfigurationMismatchIfRequired, where IsReconfigureRequired for the right ear is evaluated after the left status has been set. Calling ToList on the filtered sequence would move both tests to the front, so I leave it out.

The DFS step is different because its guard contains an await, which cannot go into a Where predicate. There I keep the combined condition inside the loop body. Short-circuiting is preserved: if only the right ear changed type, DoesHIorSessionHaveDFS is never asked about the left one, and clearDFSSide starts at None and has Right included if that query returns true. If neither ear has DFS data it stays None, and the check that follows skips ClearDFS as it does today.

In SetProductConfiguration the connected side is still read once into deviceConfig before either ear is handled, and the null product check and the fallback to the existing configuration carry over as they stand. No signature changes. That is important because ReceiverChangedViewModel derives from this class, overrides ProcessCalibrationOnReceiverTypeChanged and calls IsReconfigureRequired with each side.

A test should pin the call sequence more than the end state. With both ears concerned, it should check that the left write completes before the right ear is accepted. With one ear concerned, it should check that no handler call names the other. For DFS, a type change on the right only should produce a single query, and for the product step a device without a current configuration should leave ReconfigureDeviceConfig as it was. All of these should hold equally before and after, which is the whole point of the change.

@@ -60,6 +60,10 @@
         /// Runs ProcessDFSFeatures for ears whose receiver type changed.
         /// </summary>
         private readonly IFittingAPIProgramsHandler _ProgramsHandler;
+        /// <summary>
+        /// The single ears in the order the per-ear steps handle them: left before right.
+        /// </summary>
+        private static readonly EarSide[] _EarsInOrder = { EarSide.Left, EarSide.Right };
         #endregion
 
         #region Protected Properties
@@ -273,15 +277,10 @@
         /// </summary>
         private async Task AcceptReceiverData()
         {
-            if (ConcernedSide.ContainsSide(EarSide.Left))
-            {
-                _ConnectionHandler.AcceptReplacedReceiverData(EarSide.Left);
-                await _ReconfigurationHandler.SetAcceptedDetectableReceiverDataOnDevice(EarSide.Left);
-            }
-            if (ConcernedSide.ContainsSide(EarSide.Right))
-            {
-                _ConnectionHandler.AcceptReplacedReceiverData(EarSide.Right);
-                await _ReconfigurationHandler.SetAcceptedDetectableReceiverDataOnDevice(EarSide.Right);
+            foreach (var side in _EarsInOrder.Where(ear => ConcernedSide.ContainsSide(ear)))
+            {
+                _ConnectionHandler.AcceptReplacedReceiverData(side);
+                await _ReconfigurationHandler.SetAcceptedDetectableReceiverDataOnDevice(side);
             }
 
             // The event is published on the UI dispatcher thread. When already on it, it is raised
@@ -319,20 +318,12 @@
             if (_ConnectionHandler != null)
             {
                 var deviceConfig = _ConnectionHandler.ConnectedSide;
-                if (deviceConfig.ContainsSide(EarSide.Left))
+                foreach (var side in _EarsInOrder.Where(ear => deviceConfig.ContainsSide(ear)))
                 {
-                    var product = GetProduct(EarSide.Left);
+                    var product = GetProduct(side);
                     if (product != null)
                     {
-                        product.ReconfigureDeviceConfig = _ConnectionHandler.GetDeviceInformation(EarSide.Left)?.CurrentConfiguration ?? product.ReconfigureDeviceConfig;
-                    }
-                }
-                if (deviceConfig.ContainsSide(EarSide.Right))
-                {
-                    var product = GetProduct(EarSide.Right);
-                    if (product != null)
-                    {
-                        product.ReconfigureDeviceConfig = _ConnectionHandler.GetDeviceInformation(EarSide.Right)?.CurrentConfiguration ?? product.ReconfigureDeviceConfig;
+                        product.ReconfigureDeviceConfig = _ConnectionHandler.GetDeviceInformation(side)?.CurrentConfiguration ?? product.ReconfigureDeviceConfig;
                     }
                 }
             }
@@ -402,13 +393,12 @@
         {
             var sideReceiverTypeChanged = GetReceiverTypeChangedSide();
             var clearDFSSide = EarSide.None;
-            if (sideReceiverTypeChanged.ContainsSide(EarSide.Left) && await DfsCalibrationHandler.DoesHIorSessionHaveDFS(EarSide.Left))
-            {
-                clearDFSSide.Include(EarSide.Left);
-            }
-            if (sideReceiverTypeChanged.ContainsSide(EarSide.Right) && await DfsCalibrationHandler.DoesHIorSessionHaveDFS(EarSide.Right))
-            {
-                clearDFSSide.Include(EarSide.Right);
+            foreach (var side in _EarsInOrder)
+            {
+                if (sideReceiverTypeChanged.ContainsSide(side) && await DfsCalibrationHandler.DoesHIorSessionHaveDFS(side))
+                {
+                    clearDFSSide.Include(side);
+                }
             }
             if (!clearDFSSide.IsNoEars())
             {
@@ -554,13 +544,9 @@
         {
             // Uses the same IsReconfigureRequired test as ReconfigureIfRequired, so exactly the
             // ears that will be reconfigured are marked.
-            if (IsReconfigureRequired(EarSide.Left))
-            {
-                _SessionHandler.SetInstrumentConnectionStatus(EarSide.Left, InstrumentConnectionStatus.ConfigMismatch);
-            }
-            if (IsReconfigureRequired(EarSide.Right))
-            {
-                _SessionHandler.SetInstrumentConnectionStatus(EarSide.Right, InstrumentConnectionStatus.ConfigMismatch);
+            foreach (var side in _EarsInOrder.Where(ear => IsReconfigureRequired(ear)))
+            {
+                _SessionHandler.SetInstrumentConnectionStatus(side, InstrumentConnectionStatus.ConfigMismatch);
             }
         }
 
